In path globs, `?` is meant to stand for exactly one character, but it counts UTF-16 code units. A character outside the basic plane, such as an emoji, needs two question marks, so `photo?` misses `photo😀` while `photo??` matches it. A pattern containing an unpaired surrogate also fails to match that same name, and matches a name holding U+FFFD instead.

`?` should match one whole Unicode code point, and unpaired surrogates should match only themselves. This applies to protected paths and rule globs alike. Patterns that doubled `?` for such characters will stop matching them. Document the wildcard meaning.

The fault sits in SegmentGlob, which turns one path component into a regular expression. It walks the pattern by rune, but what it emits for a question mark is a bare dot. The .NET regex engine works on UTF-16 code units, so that dot consumes one code unit and not one rune. The pattern side and the name side are therefore counted in different units, and the two only agree for characters in the basic plane.

A concrete input shows it. For the pattern `photo?` the present code builds `^photo.\z`. The name `photo😀` is seven code units long, because the emoji is a surrogate pair. The dot takes the high surrogate, the end anchor then finds the low surrogate still waiting, and the match fails. The pattern `photo??` builds `^photo..\z` and does match, although there is only one character after the stem.

There is a second consequence of the rune walk. EnumerateRunes never yields an unpaired surrogate; it substitutes U+FFFD for it. A component made of `a`, a lone high surrogate and `b` is compiled as though the middle were the replacement character. That expression cannot match the name it was written from, and it does match a different name that really contains U+FFFD. Windows file names may hold unpaired surrogates, so the case is rare but legitimate.

Both symptoms have one cause, namely that SegmentGlob has no firm definition of a character. I want to settle on the Unicode code point, with an unpaired surrogate counting as one character of its own. That is what the present loop already hints at by enumerating runes, and it gives a rule that can be stated in one sentence in the documentation of the pattern type.

For the question mark I use an expression that first tries a high surrogate followed by a low one and otherwise falls back to the dot. The grouping has to be atomic. With an ordinary group, `??` against a single emoji would first take the pair, fail on the second wildcard, and then backtrack into the dot alternative so that each wildcard takes half of the pair. The old miscount would be back. An atomic group discards that alternative once the pair has been taken.

With the new lines, `photo?` matches `photo😀`, because the wildcard takes both code units and the end anchor is satisfied. `photo??` no longer matches that name, since after the pair nothing is left for the second wildcard. For `photo1` nothing changes: the pair alternative fails at the digit, the dot takes it, and `photo?` matches as it does today.

The star can stay a plain `.*`. It might seem that it could stop in the middle of a pair and spoil the count, so I check that. If it swallows only the high surrogate, the following question mark sees a lone low surrogate and takes it as one character. That is the same result as the star stopping before the pair and the question mark taking it whole. Splitting never creates an extra character, so `*??` still refuses a lone emoji. Making the star consume whole characters would only cost matching time.

Literals need more care once unpaired surrogates are kept. If I simply appended the lone high surrogate, a pattern consisting of it and a star would match the first half of an emoji. So a lone high surrogate carries a negative lookahead for a low one, and a lone low surrogate carries a negative lookbehind for a high one. A properly paired character in the pattern is appended as its two code units, and neither half is a regex metacharacter, so it needs no escaping. Everything else still goes through Regex.Escape.

I considered dropping the regular expression and writing a small rune matcher by hand. That reads well in isolation, but SegmentGlob returns a Regex, and the rule glob code adds that result to a list of its own after optional case folding. Changing the return type would break that use, and keeping a second matcher only for protected patterns would leave two meanings of the question mark. Correcting the expression at its source reaches both consumers at once.

Another option is to count text elements, so that a base letter with a combining accent is a single character. I decide against it. Grapheme boundaries depend on Unicode data that shifts between runtime versions, and a pattern should not alter its meaning with a framework upgrade. A decomposed accented letter therefore remains two characters for the question mark, exactly as under the present dot.

The loop itself changes from a rune enumeration to an index over code units, because only the raw string still tells me whether a surrogate is paired. The helper for literals reports how many code units it consumed, two for a pair and one otherwise, and the loop advances by that amount. The end anchor and the regex options stay as they are, so a trailing newline is still refused and both wildcards still match a newline inside a name.

The visible change for users is limited to names with characters outside the basic plane and to patterns with unpaired surrogates. Someone who doubled question marks to catch an emoji has to go back to one. I think that is right, since the doubled form also matches two ordinary characters and never expressed the intent. It deserves a clear statement on the pattern type, on Compile and on the PathGuard constructor, where the protected paths come in.

One thing remains to be checked. Compile passes its input through TryNormalize and FoldCase before any component reaches SegmentGlob, and those may well reject or rewrite unpaired surrogates. If they do, the surrogate handling matters only for the rule globs, which call SegmentGlob directly, and does no harm for protected paths. The emoji case is probably unaffected by folding, because emoji have no case.

Tests should exercise SegmentGlob directly. I would pin `?` matching one emoji, `??` refusing it and accepting two, `*??` refusing a single emoji, and `?` still matching an ordinary letter and a newline. For literals, a lone surrogate should match itself, refuse U+FFFD, and refuse to match half of a pair when a star follows or precedes it. A name with regex characters such as `a.b+c` guards the escaping. One protected pattern with a question mark over an emoji directory would confirm the whole route.

@@ -22,8 +22,30 @@
 /// then each segment). Components are case-folded before matching, and a candidate matches
 /// when its leading components agree with the pattern's.
 /// </summary>
+/// <remarks>
+/// <c>*</c> stands for any run of characters within one component, including none, and
+/// <c>?</c> stands for exactly one character. A character is a Unicode code point, so an emoji
+/// counts once even though it takes two UTF-16 code units. An unpaired surrogate, which some
+/// file systems accept in names, counts as one character of its own.
+/// </remarks>
 public sealed class ProtectedPattern
 {
+    /// <summary>Regex for <c>*</c>. It may stop inside a surrogate pair, which is harmless: the
+    /// half left over still counts as a single character for whatever follows.</summary>
+    private const string AnyRun = ".*";
+
+    /// <summary>
+    /// Regex for <c>?</c>: a whole surrogate pair, or else a single code unit. The group is atomic
+    /// so that backtracking cannot split a pair between two wildcards.
+    /// </summary>
+    private const string AnyCharacter = @"(?>[\uD800-\uDBFF][\uDC00-\uDFFF]|.)";
+
+    /// <summary>Follows an unpaired high surrogate, so it cannot match the first half of a pair.</summary>
+    private const string NotBeforeLowSurrogate = @"(?![\uDC00-\uDFFF])";
+
+    /// <summary>Precedes an unpaired low surrogate, so it cannot match the second half of a pair.</summary>
+    private const string NotAfterHighSurrogate = @"(?<![\uD800-\uDBFF])";
+
     private readonly System.Text.RegularExpressions.Regex[] _matchers;
 
     private ProtectedPattern(string source, PathPlatform platform, System.Text.RegularExpressions.Regex[] matchers)
@@ -37,6 +59,10 @@
     public PathPlatform Platform { get; }
     public int Length => _matchers.Length;
 
+    /// <summary>
+    /// Compile a full path pattern. <c>*</c> and <c>?</c> may appear in any component that
+    /// normalization accepts them in, and <c>?</c> matches one whole code point.
+    /// </summary>
     /// <exception cref="ArgumentException">The pattern does not normalize on <paramref name="platform"/>.</exception>
     public static ProtectedPattern Compile(string pattern, PathPlatform platform)
     {
@@ -48,18 +74,60 @@
         return new ProtectedPattern(pattern, platform, segments.Select(SegmentGlob).ToArray());
     }
 
+    /// <summary>
+    /// Compile the glob for a single component. The regex engine works on UTF-16 code units, so
+    /// the expression itself has to keep surrogate pairs together.
+    /// </summary>
     internal static System.Text.RegularExpressions.Regex SegmentGlob(string pattern)
     {
         var regex = new System.Text.StringBuilder("^");
-        // Only * and ? are wildcards; every other rune is escaped so regex characters in names
-        // match literally.
-        foreach (var rune in pattern.EnumerateRunes())
-            regex.Append(rune.ToString() switch { "*" => ".*", "?" => ".", var c => System.Text.RegularExpressions.Regex.Escape(c) });
+        // Only * and ? are wildcards; everything else is matched literally. The walk is by code
+        // unit because enumerating runes would replace an unpaired surrogate with U+FFFD.
+        int i = 0;
+        while (i < pattern.Length)
+        {
+            switch (pattern[i])
+            {
+                case '*':
+                    regex.Append(AnyRun);
+                    i++;
+                    break;
+                case '?':
+                    regex.Append(AnyCharacter);
+                    i++;
+                    break;
+                default:
+                    i += AppendLiteral(regex, pattern, i);
+                    break;
+            }
+        }
         // \z anchors at the true end so a trailing newline cannot pass, and Singleline lets *
         // cross newlines.
         regex.Append("\\z");
         return new System.Text.RegularExpressions.Regex(regex.ToString(),
             System.Text.RegularExpressions.RegexOptions.Singleline | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+    }
+
+    /// <summary>Append the regex for the literal character that starts at <paramref name="index"/>.</summary>
+    /// <returns>The number of code units consumed: two for a surrogate pair, otherwise one.</returns>
+    private static int AppendLiteral(System.Text.StringBuilder regex, string pattern, int index)
+    {
+        // Surrogates are never regex metacharacters, so a pair goes in as it stands.
+        if (char.IsSurrogatePair(pattern, index))
+        {
+            regex.Append(pattern, index, 2);
+            return 2;
+        }
+
+        var unit = pattern[index];
+        // An unpaired surrogate matches only another unpaired one, never half of a character.
+        if (char.IsHighSurrogate(unit))
+            regex.Append(unit).Append(NotBeforeLowSurrogate);
+        else if (char.IsLowSurrogate(unit))
+            regex.Append(NotAfterHighSurrogate).Append(unit);
+        else
+            regex.Append(System.Text.RegularExpressions.Regex.Escape(unit.ToString()));
+        return 1;
     }
 
     /// <param name="coversCandidate">True when the folded pattern is a segment prefix of the candidate, so everything under the candidate is protected too.</param>
@@ -93,6 +161,10 @@
     private readonly ParseOptions _parse;
     private readonly List<ProtectedPattern> _protected = new List<ProtectedPattern>();
 
+    /// <summary>
+    /// Create a guard for one platform. The protected paths may contain <c>*</c> (any run of
+    /// characters) and <c>?</c> (exactly one code point); see <see cref="ProtectedPattern"/>.
+    /// </summary>
     public PathGuard(PathPlatform platform, IEnumerable<string>? protectedPaths = null,
                      PathGuardOptions? options = null)
     {
